Code that only needs to know which cameras, frame types, white balances and resolutions a panorama unit supports has to depend on the whole control interface, including capture, estimation and disposal. Make those queries available as a contract of their own, so read-only consumers can ask for less. Existing callers and implementing classes must keep compiling unchanged; only reflection over the control interface's own members may differ.

IPanoramaUnitControl extends IUnitControl and IDisposable and puts everything in one flat list. Eight members, the four IsSupported overloads and the four ListSupported methods, sit directly below EstimateAsync in the same region as StopPanoramaAsync. They answer a different question from their neighbours: what a camera can do, not what the unit is doing. None of them takes a frame or an option collection. Yet anything that wants to fill a camera or resolution picker has to be handed an object it can also stop and dispose.

I move the eight signatures into a small interface, IPanoramaCameraSupport, and have IPanoramaUnitControl inherit it. Splitting off the estimate pair instead would gain little, because estimating needs a frame, which a caller holds only when it is about to capture. Default implementations that derive IsSupported from the lists would be a bigger step: they would lean on a newer language version and runtime, and they would assume the two groups always agree, which the signatures do not promise. Inheritance changes only where the members are declared.

All four IsSupported overloads have to move together. If the camera-only form stayed behind and the two-argument forms moved, the set would be spread over two interface levels and each half would be awkward to use alone. The remark comparing per-camera frame support with IScanUnitControl belongs to the frame overload, so it travels with it and remains true. The new interface has to be public, since a public interface cannot inherit a less accessible one.

For a variable typed IPanoramaUnitControl, IsSupported(cameraType, frameType) binds today to the overload declared on that interface; afterwards it binds to the inherited one with the same parameters and reaches the same implementation. ListSupportedCameraTypes() likewise still returns IEnumerable<CameraType>. What becomes possible is a variable typed IPanoramaCameraSupport, on which ListSupportedResolutionTypes(cameraType) compiles and StopPanoramaAsync() does not. BrimetoPanoramaUnitControl implements these members as ordinary public methods, so it satisfies the inherited interface without being touched. A class that implemented one explicitly under the IPanoramaUnitControl name would stop compiling; there is probably none, but that still has to be checked.

Two differences remain. typeof(IPanoramaUnitControl).GetMethod("ListSupportedCameraTypes") finds the method now and gives null afterwards, because reflection on an interface does not return members of the interfaces it inherits. Assemblies already built against the control interface also need rebuilding along with it. For tests, the useful check is that one control instance gives equal answers through both interface types, for each IsSupported overload and each list. A compile-time assignment of an IPanoramaUnitControl to an IPanoramaCameraSupport variable pins the relationship itself.

@@ -13,7 +13,31 @@
 
 namespace GARTEBEX.InstrumentControl.Unit.Vision.Panorama
 {
-    public interface IPanoramaUnitControl : IUnitControl, IDisposable
+    /// <summary>
+    /// Queries about what a panorama unit supports, separate from running a capture.
+    /// </summary>
+    public interface IPanoramaCameraSupport
+    {
+        #region Methods
+
+        bool IsSupported(CameraType cameraType);
+        /// <summary>
+        /// Frame support here is checked per camera, unlike IScanUnitControl, whose
+        /// IsSupported(FrameType) takes no camera.
+        /// </summary>
+        bool IsSupported(CameraType cameraType, FrameType frameType);
+        bool IsSupported(CameraType cameraType, WhiteBalanceType whiteBalance);
+        bool IsSupported(CameraType cameraType, ResolutionType resolution);
+
+        IEnumerable<CameraType> ListSupportedCameraTypes();
+        IEnumerable<FrameType> ListSupportedFrameTypes(CameraType cameraType);
+        IEnumerable<WhiteBalanceType> ListSupportedWhiteBalanceTypes(CameraType cameraType);
+        IEnumerable<ResolutionType> ListSupportedResolutionTypes(CameraType cameraType);
+
+        #endregion
+    }
+
+    public interface IPanoramaUnitControl : IUnitControl, IPanoramaCameraSupport, IDisposable
     {
         #region Properties
 
@@ -42,19 +66,6 @@
         EstimateResult Estimate(CameraType cameraType, IFrame frame, OptionCollection<IPanoramaOption> option = null);
         Task<EstimateResult> EstimateAsync(CameraType cameraType, IFrame frame, OptionCollection<IPanoramaOption> option = null);
 
-        bool IsSupported(CameraType cameraType);
-        /// <summary>
-        /// Frame support here is checked per camera, unlike IScanUnitControl, whose
-        /// IsSupported(FrameType) takes no camera.
-        /// </summary>
-        bool IsSupported(CameraType cameraType, FrameType frameType);
-        bool IsSupported(CameraType cameraType, WhiteBalanceType whiteBalance);
-        bool IsSupported(CameraType cameraType, ResolutionType resolution);
-        IEnumerable<CameraType> ListSupportedCameraTypes();
-        IEnumerable<FrameType> ListSupportedFrameTypes(CameraType cameraType);
-        IEnumerable<WhiteBalanceType> ListSupportedWhiteBalanceTypes(CameraType cameraType);
-        IEnumerable<ResolutionType> ListSupportedResolutionTypes(CameraType cameraType);
-
         #endregion
 
         #region Events
